The rank reward list shows every band the same way, so a player or guild has to compare their own rank with each title to see what they are due. Let a screen tell the list the viewer's rank through a settable `CurRank`. The band holding that rank should stand out and show the rank, and the closest better band should be marked as the next goal. Both colours should be adjustable in the inspector. The rank may arrive before or after the list is built, and it is forgotten when the node closes. Without a rank, the list looks as it does today.

The table is built from rank bands, and each band gets a title cloned from one template. `CreateRewardUI` writes `reward.title` into the clone and does nothing else to it, so every title has the same colour and the same form. The only thing a screen can tell the component about its context, besides the reward type, is the event id through `CurEventID`. Nothing in it knows who is looking at the list.

That is the gap. A reward list on a leaderboard answers two questions: what do I get where I stand now, and what would I get if I climbed. Today the viewer has to remember a rank from another part of the screen and match it against ranges such as 11-50 by eye. The component already holds `startRank` and `endRank` on every `Reward`, so it can do that comparison itself as soon as it is given a rank.

I want the input to look like the one that exists, so `CurRank` is a write-only property beside `CurEventID`. Zero, its initial value, means unranked, and so does anything below zero. The leaderboards that set `CurEventID` and `_type` and then call `UpdateContent` never mention a rank, so they keep compiling and their titles keep the template's colour and the plain band text.

One difference from the event id matters. The id selects which rows are loaded, so it has to be known first. A rank only affects presentation, and it probably comes with a leaderboard reply that can land after the rewards are drawn. Requiring it before `UpdateContent` would push screens into building the table twice. I therefore let the setter restyle titles that are already on show, and let `UpdateContent` apply whatever rank is known once its loop has finished.

To restyle later, the component has to remember which label belongs to which band. Walking the table's children would be the alternative, but titles, item grids and separator lines all sit there side by side, and a label does not say what its range is. Keeping the label on the `Reward` and keeping the rewards in a list in table order is simpler and gives the range and the label together.

Remembering labels brings a lifetime problem. Both `Clear` and `OnCloseNode` destroy the table's children, and a rank arriving after that would write to destroyed labels. Both therefore have to empty the remembered list as well. With an empty list the setter only stores the number and leaves the table alone, which is also what happens when the rank is set before the first build.

Closing should also drop the rank. The same component serves the player list and the guild list of an event, with `_type` switched between them, and a player's rank means nothing among guild bands. Resetting it in `OnCloseNode` stops it leaking into the next opening. A screen that switches type without closing still has to supply the rank that fits the new type, so the property's comment says so.

For the own band I take the first one whose range includes the rank at both ends, since a title like 1-10 plainly covers both 1 and 10. If the data ever held overlapping ranges, only the first in table order would be marked, which is better than two bands both claiming the viewer. The title gets the rank in brackets as well as a colour, because colour alone is easy to miss and some players cannot tell the shades apart. Brackets and digits also need no new localized text.

The next goal is the band with the largest `endRank` that is still below the viewer's rank. Choosing it by value, not as the entry just before the own band, covers the viewer who is in no band at all. That person is the one most helped by a marker, since otherwise the list would show them nothing. The two choices can never fall on the same band, because the own band ends at or after the rank and the goal ends before it.

Take bands 1-10, 11-50 and 51-100 and a rank of 37. At present the three titles read as the localized rank word followed by each range, all in the template's colour. With the rank supplied, the second title ends in "11-50 (37)" and takes `ownBandColor`, the first keeps its text and takes `nextBandColor`, and the third is unchanged. If the rank then moves to 8, the first title becomes "1-10 (8)" in the own colour, the second goes back to its plain text and the template's colour, and no goal is marked because nothing ends below 8.

With the same bands and a rank of 120, no range contains the rank, so no title gets brackets. The 51-100 band has the largest end below 120 and is marked as the goal. With a rank of 0 both searches return -1 and every title gets `reward.title` and the template's colour, which is what a fresh clone already has. Writing all three states on every pass is what makes moving from one rank to another, or back to none, safe.

The bracketed rank makes a title longer, which can change its size, so layout has to follow. Inside `UpdateContent` the titles are settled before the final `table.Reposition()`, so one layout pass is enough. The setter calls `Reposition` itself, but only when something is on show, and it returns early when the rank has not changed so that a screen refreshing its leaderboard does not cause needless layouts. Whether the title template has room for a few more characters still has to be checked in the prefabs.

The colours are public fields with defaults, like the component's other inspector settings, so each screen can match its own art. I considered deriving them from the template's colour, but a derived tint could vanish on some backgrounds. One data question stays open: a band whose end is lower than its start, if any row uses that to mean open-ended, would never count as the own band and could be taken as the goal, so the reward rows are worth a look.

Tests should pin the boundaries first: ranks 10 and 11 fall in different bands, and for rank 11 the 1-10 band is the goal. Then they should cover a rank beyond the last band, a rank set before and after `UpdateContent` giving the same titles, a change from 37 to 8 leaving no stale brackets or colour, and a return to 0 restoring plain titles. A last pair should set a rank right after `OnCloseNode` without touching a destroyed label, and check that a rank set before closing does not mark the next list that is built.

@@ -4,7 +4,9 @@
  * table, loads the currency and item display lists, and builds Reward entries sorted by starting
  * rank. For each entry it then adds a title label, one grid per three items, and a separator line
  * between bands. Titles, grids and lines are cloned from templates that Awake moves out of view.
- * CurEventID must be set before UpdateContent for the event types.
+ * CurEventID must be set before UpdateContent for the event types. CurRank is optional and may be
+ * set before or after UpdateContent: the title of the band holding that rank is coloured and shows
+ * the rank, and the title of the closest better band is coloured as the next goal.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,49 @@
         set { curEventID = value; }
     }
 
+    /// <summary>
+    /// Title colour of the band that holds CurRank.
+    /// </summary>
+    public Color ownBandColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>
+    /// Title colour of the closest band that is better than CurRank.
+    /// </summary>
+    public Color nextBandColor = new Color(0.55f, 0.9f, 1f);
+
+    /// <summary>
+    /// Rewards on show in table order, each with its title label. Emptied whenever the table
+    /// children are destroyed, so no destroyed label is touched later.
+    /// </summary>
+    List<Reward> shownRewards = new List<Reward>();
+
+    protected int curRank = 0;
+
+    /// <summary>
+    /// Rank of the viewing player or guild, matching _type; 0 or less means unranked. Titles
+    /// already on show are updated at once. OnCloseNode resets it, but switching _type without
+    /// closing does not, so the rank for the new type must then be set again.
+    /// </summary>
+    public int CurRank
+    {
+        set
+        {
+            if (curRank == value)
+            {
+                return;
+            }
+
+            curRank = value;
+
+            if (shownRewards.Count > 0)
+            {
+                UpdateBandTitles();
+                // The rank shown in a title can change the size of its label.
+                table.Reposition();
+            }
+        }
+    }
+
     void Awake()
     {
         // Moves the three templates under a new inactive container beneath this object, so the
@@ -61,10 +106,14 @@
     }
 
     /// <summary>
-    /// Destroys every table child when the node closes.
+    /// Destroys every table child when the node closes and forgets the viewer's rank, so it does
+    /// not mark a band the next time the node opens.
     /// </summary>
     public void OnCloseNode()
     {
+        shownRewards.Clear();
+        curRank = 0;
+
         foreach (Transform t in table.transform)
         {
             Destroy(t.gameObject);
@@ -90,6 +139,7 @@
             NGUITools.Destroy(t.gameObject);
         }
         transList.Clear();
+        shownRewards.Clear();
         table.Reposition();
     }
 
@@ -113,13 +163,89 @@
             CreateRewardUI(rewardList[i], (i < rewardList.Count - 1));
         }
 
+        // Done before the Reposition below, so the layout uses the final title texts.
+        UpdateBandTitles();
+
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Writes text and colour of every title on show. Plain titles are written too, so marks left
+    /// by an earlier rank disappear.
+    /// </summary>
+    void UpdateBandTitles()
+    {
+        int ownIndex = FindOwnBandIndex();
+        int nextIndex = FindNextBandIndex();
+
+        for (int i = 0; i < shownRewards.Count; i++)
+        {
+            Reward reward = shownRewards[i];
+            string text = reward.title;
+            Color color = titleLabelTemplate.color;
+
+            if (i == ownIndex)
+            {
+                text += " (" + curRank.ToString() + ")";
+                color = ownBandColor;
+            }
+            else if (i == nextIndex)
+            {
+                color = nextBandColor;
+            }
+
+            reward.titleLabel.text = text;
+            reward.titleLabel.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first shown band that holds curRank, or -1 if there is none.
+    /// </summary>
+    int FindOwnBandIndex()
+    {
+        if (curRank <= 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < shownRewards.Count; i++)
+        {
+            if (shownRewards[i].Contains(curRank))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the shown band that ends closest before curRank, or -1 if there is none. It is
+    /// found even when curRank lies in no band, e.g. rank 120 with a last band of 51-100.
+    /// </summary>
+    int FindNextBandIndex()
+    {
+        int nextIndex = -1;
+
+        for (int i = 0; i < shownRewards.Count && curRank > 0; i++)
+        {
+            int endRank = shownRewards[i].endRank;
+            if (endRank < curRank && (nextIndex < 0 || endRank > shownRewards[nextIndex].endRank))
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
     }
 
     void CreateRewardUI(Reward reward, bool addLine)
     {
         UILabel titleLabel = NGUITools.AddChild(table.gameObject, titleLabelTemplate.gameObject).GetComponent<UILabel>();
         titleLabel.text = reward.title;
+        reward.titleLabel = titleLabel;
+        shownRewards.Add(reward);
 
         int nItems = 3;
         int itemsCount = reward.items.Count;
@@ -306,6 +432,19 @@
         public List<ItemData> items;
 
         /// <summary>
+        /// Set by CreateRewardUI once the title has been cloned into the table.
+        /// </summary>
+        public UILabel titleLabel;
+
+        /// <summary>
+        /// Both ends belong to the band, so 1-10 holds rank 1 as well as rank 10.
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            return startRank <= rank && rank <= endRank;
+        }
+
+        /// <summary>
         /// The title is the localized IDS_RANK text followed by the band, such as " 1-10". Each
         /// item Hashtable must hold a string under item_id and a boxed int under count; any other
         /// types make the casts throw InvalidCastException.
